Every mileage-detail item is currently published as its own message, and each message opens a fresh service scope just to analyze one item. A day with hundreds of devices turns into hundreds of messages, stored rows and scopes. We want the items sent and analyzed in bounded groups. One bad item must not block or repeatedly retry the items beside it; a failing item should still get its own retries. Messages already queued on the existing per-item analyze topic must keep being consumed, because they may still be waiting when this ships.

Today MileageDetail runs inside ExecuteAsync, queries the mileage details through service.QueryMileageDetailAsync, and returns early when HasVal reports nothing. Otherwise it loops over the result and calls _capPublisher.PublishAsync once per item on EarthworkConst.Cap.Gps51.TOPIC_DumpTruck_AnalyzeMileageDetail. Each of those messages lands in AnalyzeMileageDetailAsync, which wraps one service.AnalyzeMileageDetailAsync call in its own ExecuteAsync. The existing comments say this plainly: three items give three separate messages, and each is analyzed by its own call "rather than in one batch".

The trouble is the ratio. CAP persists every published message and tracks its retries, and the base class builds a scope and resolves IDumpTruckService for every handler invocation. The per-message overhead therefore scales with the item count, while the real work per item is one analysis call. It also stretches the window the existing comment warns about: if the token cancels partway through the loop, the items already published are gone, and with one message per item that window is as long as the item list.

I want MileageDetail to cut the result into groups of at most a fixed size and publish each group as one message on a new batch topic. A new handler in this class takes a group and analyzes every item against the same service instance inside one ExecuteAsync. I'll hold the size in a private constant, MileageDetailBatchSize, set to 50. The topic name lives in a private const string, TOPIC_AnalyzeMileageDetailBatch, so the CapSubscribe attribute and the publisher read the same value. I am not adding it to EarthworkConst because that type lives elsewhere. The file already subscribes Receive51GpsForwardAsync by a literal topic name, so a local name in the same "RenneVik.Earthwork.DumpTruck:" form fits.

Failure handling matters more than the batching itself. If the batch handler simply let an exception escape, CAP would retry the whole group, and every item that had already succeeded would be analyzed again on each retry. So each item's analysis gets a try/catch. On failure, the item is published on the existing single-item topic, where AnalyzeMileageDetailAsync picks it up and CAP retries it alone. The catch carries a `when (!cancellationToken.IsCancellationRequested)` filter. A cancelled handler therefore still propagates and does not fan its remaining work out as fallback messages. If that fallback publish itself throws, the exception escapes and CAP retries the batch. That reruns items that already succeeded, so the analysis should be safe to repeat, and I'd want to confirm that in the service. A related point still has to be checked: whether an exception inside AnalyzeMileageDetailAsync leaves the scoped data context in a state that breaks later items of the same batch. If it does, the fallback route still recovers those items, one message each.

This reuses the existing topic instead of retiring it, which is why AnalyzeMileageDetailAsync stays. Messages published per item before the switch may still sit in CAP's storage or be waiting for retry, and they must still be consumed. The handler keeps its signature and topic. Only its comment changes, since it now receives fallback items from batches as well as any older per-item messages, rather than "one item from the fan-out in MileageDetail".

For the grouping I considered System.Linq's Chunk, but I can't be sure of the target framework, so I build the groups by hand with List<AnalyzeMileageDetailResponse>. That needs System.Collections.Generic in the usings. After each full group is published I allocate a fresh list rather than calling Clear. That way the object handed to PublishAsync is never changed afterwards, whatever the serializer or a diagnostic listener does with it later. A final partial group is published after the loop only when it holds anything.

The element type of the query result isn't spelled out here, and the old code published `item` as-is to a handler that takes AnalyzeMileageDetailResponse. It is probably that type already. To be safe about the list's element type I convert each item with `item.Adapt<AnalyzeMileageDetailResponse>()`. Mapster is already used the same way in SetAsync, and when the source is already that type it produces an equivalent copy, so the serialized message content stays the same.

With three items, the current code publishes three messages and runs three scopes. The new code publishes one message holding all three and runs one scope with three analysis calls. With 120 items the current code sends 120 messages. The new code sends three, holding 50, 50 and 20, because the group is flushed whenever its count reaches MileageDetailBatchSize and the remaining 20 go out after the loop. With an empty or missing result, HasVal still returns early and nothing is published in either version. If the second of three items fails in a batch, the first and third are analyzed in that scope, the second is republished on the single-item topic, and the batch message completes normally.

Publishing goes through a small private PublishMileageDetailBatchAsync. It keeps callbackName: null and forwards the token, matching the existing call. It also carries the cancellation remark, now about batches: if cancellation hits mid-loop, the batches already published stay sent. The comment on _capPublisher says no other handler publishes anything, which stops being true once the batch handler republishes failed items, so it has to be corrected. The file header describes the two-step flow as per-item republishing consumed one at a time, so it needs rewriting to describe batches and the single-item fallback.

The new subscriber, AnalyzeMileageDetailBatchAsync, follows the shape of its neighbours. It is public virtual, returns the ExecuteAsync task, and carries Description and Produces attributes, with Produces naming the list type. It is not added to IDumpTruckSubscriberService. CAP finds subscribers through the attribute on the class, and changing the interface would ripple into other files without any benefit. Nothing else in the program calls these handlers directly, so existing callers are unaffected.

I also considered moving the publishing outside ExecuteAsync so the scope is released sooner. That would need the query result returned through ExecuteAsync, and I'd rather not depend on overload behaviour of the base class that this file doesn't clearly show. The scope during MileageDetail now lives for a few publishes instead of hundreds, which already addresses most of that concern.

A test should pin down several cases. A query returning 120 items yields exactly three publishes on the batch topic, with sizes 50, 50 and 20, and none on the single-item topic. A query returning exactly 50 yields one publish and no trailing empty batch. An empty result yields no publish. In the batch handler, an item whose analysis throws is republished once on the single-item topic while its neighbours are still analyzed. A cancelled token makes the handler throw without any republish.

@@ -3,8 +3,10 @@
  * a delegate and runs it through the base class's ExecuteAsync, which supplies the service
  * instance. Set, sync and delete hand their payloads on; Set first maps ReceiveDumpTruckRequest to
  * SetDumpTruckRequest with Mapster. Mileage work runs in two steps: MileageDetail queries the
- * mileage details and republishes each item on the analyze topic, and AnalyzeMileageDetailAsync in
- * this same class consumes those items one at a time. The last-position and GPS-forward handlers
+ * mileage details and republishes them in batches on the batch analyze topic, and
+ * AnalyzeMileageDetailBatchAsync in this same class analyzes each batch inside one service scope.
+ * An item that fails inside a batch is republished on the single-item analyze topic, where
+ * AnalyzeMileageDetailAsync retries it on its own. The last-position and GPS-forward handlers
  * call the service directly.
  */
 using DotNetCore.CAP;
@@ -12,6 +14,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,10 +36,20 @@
     public class DumpTruckSubscriberService : BaseCapSubscribe<IDumpTruckService>, IDumpTruckSubscriberService
     {
         /// <summary>
-        /// Used only by MileageDetail to fan items out onto the analyze topic; no other handler
-        /// here publishes anything.
+        /// Used by MileageDetail to fan batches out onto the batch analyze topic, and by
+        /// AnalyzeMileageDetailBatchAsync to hand failed items to the single-item analyze topic.
         /// </summary>
         private readonly ICapPublisher _capPublisher;
+
+        /// <summary>
+        /// Topic carrying a batch of mileage-detail items to analyze in one service scope.
+        /// </summary>
+        private const string TOPIC_AnalyzeMileageDetailBatch = "RenneVik.Earthwork.DumpTruck:AnalyzeMileageDetailBatch";
+
+        /// <summary>
+        /// Maximum number of mileage-detail items carried by one batch message.
+        /// </summary>
+        private const int MileageDetailBatchSize = 50;
 
 
         /// <summary>
@@ -116,15 +129,23 @@
                     // published.
                     return;
                 }
-                // One message is sent per item, so 3 items give 3 separate messages. Each item is
-                // then analyzed by its own AnalyzeMileageDetailAsync call rather than in one
-                // batch.
+                // Items are grouped into batches of at most MileageDetailBatchSize, so 120 items
+                // give 3 messages holding 50, 50 and 20. Each batch is then analyzed in one scope
+                // by AnalyzeMileageDetailBatchAsync rather than one message per item.
+                var batch = new List<AnalyzeMileageDetailResponse>(MileageDetailBatchSize);
                 foreach (var item in data)
                 {
-                    // A null callbackName requests no reply topic. If the token cancels partway
-                    // through the loop, items published on earlier iterations have already been
-                    // sent.
-                    await _capPublisher.PublishAsync(EarthworkConst.Cap.Gps51.TOPIC_DumpTruck_AnalyzeMileageDetail, item, callbackName: null, cancellationToken);
+                    batch.Add(item.Adapt<AnalyzeMileageDetailResponse>());
+                    if (batch.Count >= MileageDetailBatchSize)
+                    {
+                        await PublishMileageDetailBatchAsync(batch, cancellationToken);
+                        // A fresh list keeps the published batch untouched after it is handed over.
+                        batch = new List<AnalyzeMileageDetailResponse>(MileageDetailBatchSize);
+                    }
+                }
+                if (batch.Count > 0)
+                {
+                    await PublishMileageDetailBatchAsync(batch, cancellationToken);
                 }
             }).ConfigureAwait(false);
 
@@ -138,14 +159,55 @@
         [Produces(typeof(AnalyzeMileageDetailResponse))]
         public virtual Task AnalyzeMileageDetailAsync(AnalyzeMileageDetailResponse request, CancellationToken cancellationToken = default)
         {
-            // Consumes one item from the fan-out in MileageDetail and hands it to the service's
-            // analysis; nothing further is published.
+            // Consumes a single item, either one that failed inside a batch or one published per
+            // item before batching, and hands it to the service's analysis; nothing further is
+            // published.
             return ExecuteAsync(async service =>
             {
                 //分析数据
                 await service.AnalyzeMileageDetailAsync(request, cancellationToken);
 
             });
+        }
+
+        /// <summary>
+        /// 批量解析设备的里程信息
+        /// </summary>
+        [CapSubscribe(TOPIC_AnalyzeMileageDetailBatch)]
+        [Description("批量解析设备的里程信息")]
+        [Produces(typeof(List<AnalyzeMileageDetailResponse>))]
+        public virtual Task AnalyzeMileageDetailBatchAsync(List<AnalyzeMileageDetailResponse> request, CancellationToken cancellationToken = default)
+        {
+            // Analyzes every item of one batch with the same service instance. An item that fails
+            // is republished on the single-item topic so it is retried on its own, and the rest of
+            // the batch is not analyzed again by a retry of the whole message.
+            return ExecuteAsync(async service =>
+            {
+                foreach (var item in request)
+                {
+                    try
+                    {
+                        //分析数据
+                        await service.AnalyzeMileageDetailAsync(item, cancellationToken);
+                    }
+                    catch (Exception) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // A null callbackName requests no reply topic. If this publish fails, the
+                        // exception escapes and the whole batch is retried.
+                        await _capPublisher.PublishAsync(EarthworkConst.Cap.Gps51.TOPIC_DumpTruck_AnalyzeMileageDetail, item, callbackName: null, cancellationToken);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// 发布一批里程信息
+        /// </summary>
+        private Task PublishMileageDetailBatchAsync(List<AnalyzeMileageDetailResponse> batch, CancellationToken cancellationToken)
+        {
+            // A null callbackName requests no reply topic. If the token cancels partway through
+            // the loop in MileageDetail, batches published before that have already been sent.
+            return _capPublisher.PublishAsync(TOPIC_AnalyzeMileageDetailBatch, batch, callbackName: null, cancellationToken);
         }
 
         /// <summary>
